Software sources can only be saved or deleted one at a time, so an administrator who sets up a second installation has to enter every source again by hand. Please let the list be written to a file of the user's choice and taken over elsewhere from such a file. Taking over needs the admin role, adds only sources not yet known by id or location, leaves existing ones untouched and reports what was added. The BMS source must stay out both ways, because it follows from the coupling. Unusable files, or having nothing to export, should give a clear error and change nothing.

The service changes the list in three ways today. Save puts in one store, Delete takes out one by id, and EnsureBmsSource appends the BMS entry when it is missing. None of them accepts a whole list, and nothing writes the list anywhere but to StoresFile. Somebody with a well-kept set of sources therefore has to repeat it entry by entry on the next installation, including the public keys, where a typing slip is easy to make.

Copying the stores file by hand is the obvious workaround, but it replaces the whole target list and carries the BMS entry along. The comment on EnsureBmsSource says that this source follows from the coupling and not from a choice of the user. An installation that is not coupled would thus get a source it never should have. So I want two operations that understand the list, not a bare file copy: Export and Import.

For the file itself I stay with the JSON the service already writes, a list of SoftwareStore serialized with SoftwareRules.Json. A separate exchange format would need its own mapping and would gain nothing. It also means that a hand-made copy of the stores file is a valid input for Import, which is why Import has to filter the BMS entry itself and cannot rely on Export having done so.

Import could simply call Save for each entry, but that gives the wrong semantics. Save replaces whatever has the same Id, so a foreign file would overwrite local settings such as a switched-off source. It would also rewrite the file once per entry and could stop halfway. I prefer to read and check everything first, merge in memory and write once, and to let an existing entry always win over an incoming one.

Id alone is not enough to recognise a known source. If two administrators each enter the same share by hand, the two entries probably have different ids. I therefore count a store as known when either its Id or its Location matches. The location comparison is exact text, the same rule EnsureBmsSource applies, so two spellings of one share still count as two sources. Being cleverer here would make the two places disagree.

Take a local list with one store, id "a" and location "share-a", and a file with id "b", location "share-a" and id "c", location "share-c". Passing both to Save today leaves three entries, two of them for "share-a", because only the id is compared. Under Import, "b" is skipped because its location is known and "c" is added. The list ends with "a" and "c", and the returned list holds just "c". As each accepted store joins the merged list at once, duplicates inside the file are caught by the same check.

Export has one trap. Load returns an empty list when the stores file is missing or unparsable. With a damaged file holding only "{", a naive export would write "[]" over an earlier, good export and look successful. I let Export throw a SoftwareException when nothing remains after leaving out the BMS source. An installation with only that source gets the same message, which is right, since there is nothing to hand on.

On the reading side a broken file must not look like an empty one. Import turns a JsonException into a SoftwareException that names the file, does the same for read failures, and rejects JSON null. An entry that is null or lacks an id or a location makes the whole file unusable. Skipping such entries quietly would leave the administrator guessing which sources are absent. A plain "[]" is valid and adds nothing.

For roles, Import asks for the same admin right with the same text as Save and Delete, and does so before touching the file. Export only passes on what the public Load already gives any caller, so it needs no such check. If every incoming store is already known, Import returns an empty list and does not rewrite the stores file at all.

Two pieces of existing code are worth sharing. The ordering by name, ignoring case in the current culture, stands in both Save and EnsureBmsSource, and Import needs it a third time, so it becomes Sorted. The step of writing a .tmp file and moving it over the target becomes WriteTo with the target as a parameter. Write keeps its signature and passes StoresFile, so Delete needs no change, and an interrupted export does not leave a half-written target either.

Callers should notice nothing. The program goes through Load and filters on Enabled, and it loads each catalog separately; neither depends on the new methods. Save and EnsureBmsSource produce the same entries in the same order as before, and the format on disk stays as it is. The comments that say which methods need the admin role and which start from Load have to mention the new ones, otherwise they become incomplete.

A test should export from one installation and import into another that has its own root, then compare locations and public keys. Further cases should pin down that a store known by location keeps its local entry, that the BMS source is neither exported nor imported, and that a second import of the same file returns an empty list. One more should feed a file with a missing location and check that the existing list is unchanged, and another should check that exporting an empty list throws and leaves an earlier file alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of software stores in softwarestores.json under the suite root, and loads a
- * store's catalog. Load returns an empty list when the file is missing or unparsable. Save and
- * Delete first require the admin role, while EnsureBmsSource does not; all three rewrite the whole
- * list through Write. LoadCatalogAsync reads catalog.json with a size cap and verifies
+ * store's catalog. Load returns an empty list when the file is missing or unparsable. Save, Delete
+ * and Import first require the admin role, while EnsureBmsSource does not; all four rewrite the
+ * whole list through Write. Export writes the list to a file of the caller's choice, which Import
+ * can merge elsewhere. LoadCatalogAsync reads catalog.json with a size cap and verifies
  * catalog.json.sig when the store has a public key. It then parses and validates the catalog and
  * returns it with its trust level.
  */
@@ -24,8 +25,8 @@
     {
         try
         {
-            // A file holding JSON null also yields an empty list. Save and Delete start from Load,
-            // so in that case they write a list built only from the current change.
+            // A file holding JSON null also yields an empty list. Save, Delete and Import start
+            // from Load, so in that case they write a list built only from the current change.
             return File.Exists(StoresFile)
                 ? JsonSerializer.Deserialize<List<SoftwareStore>>(File.ReadAllText(StoresFile), SoftwareRules.Json) ?? new()
                 : new();
@@ -38,8 +39,7 @@
         _paths.Role.RequireAdmin("Softwarequellen zu verwalten");
         // Replaces any store with the same Id, then sorts the list by name, ignoring case in the
         // current culture.
-        var all = Load().Where(x => x.Id != s.Id).Append(s).OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-        Write(all);
+        Write(Sorted(Load().Where(x => x.Id != s.Id).Append(s)));
     }
 
     public void Delete(string id)
@@ -49,27 +49,81 @@
     }
 
     /// <summary>
+    /// Schreibt die Quellen zur Übernahme in eine andere Installation in die angegebene Datei.
+    /// </summary>
+    public void Export(string file)
+    {
+        var shared = Load().Where(s => !IsBmsSource(s)).ToList();
+        // Load also yields an empty list for a broken stores file; that must not replace an
+        // earlier export.
+        if (shared.Count == 0) throw new SoftwareException("Es sind keine Softwarequellen zum Exportieren vorhanden.");
+        try { WriteTo(file, shared); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { throw new SoftwareException($"Quellenliste nicht schreibbar ({file}): {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Übernimmt aus einer exportierten Datei die noch unbekannten Quellen und gibt sie zurück.
+    /// Vorhandene Quellen bleiben unverändert.
+    /// </summary>
+    public IReadOnlyList<SoftwareStore> Import(string file)
+    {
+        _paths.Role.RequireAdmin("Softwarequellen zu verwalten");
+        List<SoftwareStore> incoming;
+        try
+        {
+            incoming = JsonSerializer.Deserialize<List<SoftwareStore>>(File.ReadAllText(file), SoftwareRules.Json)
+                       ?? throw new SoftwareException("Quellenliste leer.");
+        }
+        catch (JsonException) { throw new SoftwareException($"„{file}“ ist keine gültige Quellenliste."); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { throw new SoftwareException($"Quellenliste nicht lesbar ({file}): {ex.Message}"); }
+        if (incoming.Any(s => s is null || string.IsNullOrWhiteSpace(s.Id) || string.IsNullOrWhiteSpace(s.Location)))
+            throw new SoftwareException($"„{file}“ enthält eine Quelle ohne Id oder Ort.");
+
+        var all = Load().ToList();
+        var added = new List<SoftwareStore>();
+        foreach (var s in incoming)
+        {
+            // The same source may have been entered by hand under another Id, so the location
+            // counts as well. Checking against the growing list also drops repeats in the file.
+            if (IsBmsSource(s) || all.Any(x => x.Id == s.Id || x.Location == s.Location)) continue;
+            all.Add(s);
+            added.Add(s);
+        }
+        if (added.Count > 0) Write(Sorted(all));
+        return added;
+    }
+
+    /// <summary>
     /// Nimmt die Software des gekoppelten BMS als Quelle auf, falls sie fehlt; true, wenn sie neu ist.
     /// Kein Admin-Vorbehalt: die Quelle folgt aus der Kopplung, nicht aus einer Wahl des Nutzers.
+    /// Darum lassen Export und Import sie aus.
     /// </summary>
     public bool EnsureBmsSource()
     {
         var all = Load().ToList();
         // The location is matched by exact, case-sensitive text. Any existing entry counts,
         // whatever its name or Enabled flag.
-        if (all.Any(s => s.Location == BmsServices.SoftwareLocation)) return false;
-        Write(all.Append(new SoftwareStore { Name = "BMS Software", Location = BmsServices.SoftwareLocation })
-            .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList());
+        if (all.Any(IsBmsSource)) return false;
+        Write(Sorted(all.Append(new SoftwareStore { Name = "BMS Software", Location = BmsServices.SoftwareLocation })));
         return true;
     }
 
-    void Write(List<SoftwareStore> all)
+    static bool IsBmsSource(SoftwareStore s) => s.Location == BmsServices.SoftwareLocation;
+
+    static List<SoftwareStore> Sorted(IEnumerable<SoftwareStore> stores) =>
+        stores.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+    void Write(List<SoftwareStore> all) => WriteTo(StoresFile, all);
+
+    static void WriteTo(string target, List<SoftwareStore> all)
     {
-        // Writing to a .tmp file and then moving it over the target replaces the stores file in
+        // Writing to a .tmp file and then moving it over the target replaces the target file in
         // one step, rather than writing it in place.
-        var tmp = StoresFile + ".tmp";
+        var tmp = target + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(all, SoftwareRules.Json));
-        File.Move(tmp, StoresFile, overwrite: true);
+        File.Move(tmp, target, overwrite: true);
     }
 
     public async Task<LoadedCatalog> LoadCatalogAsync(SoftwareStore store, CancellationToken ct = default)
